The renewal tests of the login endpoints stop short of what they claim. The new pair only has to be non-empty, so a service answering two unusable strings would pass. The expired-token test says expiry is the only possible reason for the refusal, yet nothing shows that an otherwise identical, unexpired token is accepted.

I want the tests to establish that renewal succeeds with an OK status, that the renewed access token works on an authorized endpoint, that the renewed refresh token can be used again, and that expiry alone separates a refused token from an accepted one. Existing checks stay.

The renewal test logs in, takes the refresh token from the answer, calls RegenerateTokens with it and asserts that AccessToken and RefreshToken in the response are not null or empty. That is all it knows about the new pair. It does not look at the status code, and it never presents either token to the service again. The purpose of a renewal is that a client can carry on working, and that is exactly the part left unchecked.

A concrete answer shows the gap. Suppose the service returns a Response whose AccessToken is "x" and whose RefreshToken is "y". Under the present assertions both strings are non-empty, so the test passes. A client receiving that pair could do nothing with it. A less extreme version is a renewal that swaps the two values: both are real tokens, both are non-empty, and the test is still content.

With the new checks the same answer fails in two places. Sending "x" as a bearer token to Logout should be turned away by authentication, so the expected OK is not met. Sending "y" back to RegenerateTokens cannot give a fresh pair either, so the second renewal fails its OK assertion. I keep these as two separate tests rather than a longer first one, because a broken access token and a broken refresh token are different faults and the name of the failing test should say which one it is.

For the authorized endpoint I choose Logout with a fresh device token per run. The login test already uses that call as its proof that a token is accepted, and it expects OK and the message "Logged out successfully". Reusing the same evidence means a renewed token is held to the same standard as one from a login. A generated device name avoids depending on rows that another run leaves behind.

The header is set on a plain client with the Bearer scheme, which needs System.Net.Http.Headers. I could ask the shared host for its authorized client instead, but that would most likely carry a token from its own login and would therefore prove nothing about the renewed one. The scheme is an assumption on my side: Bearer is the ordinary choice for JWT access tokens, and it is worth confirming against how the host prepares its authorized client.

The second weakness is in the expiry case. The test signs its own token with the claims the service expects, sets IssuedAt and NotBefore two hours back and Expires one hour back, and expects a bad request with "Refresh token has expired". The comment at the top of the file concludes that expiry is the only reason the token can be refused. That is a statement about a hand-made token, and nothing in the tests backs it up.

The message assertion does narrow things down, and I do not want to understate it. Still, imagine the claims the service requires change, while it goes on reporting expiry before it looks at claims. The hand-made token would then be wrong in two ways, and the test would keep passing because the expiry answer comes first. The claim in the header comment would be false and nobody would be told.

The remedy is a control: the same token with a different expiry. Take a run at 12:00 UTC. Both tokens are issued and valid from 10:00. The refused one expires at 11:00, as it does today, and the accepted one expires at 13:00. Key, user name, user id and TokenType are the same in both. If the 13:00 token gives a new pair and the 11:00 token is refused, the expiry is what makes the difference, and the comment becomes something the tests demonstrate.

For that argument to hold the two tokens must not drift apart, so they have to come from one place. I turn the present construction into SignedRefreshToken, which takes only the expiry. Copying the descriptor into a second test would be shorter to think about, but then someone could adjust the claims in one copy and leave the other, and the comparison would quietly lose its meaning. The start two hours back suits both cases, since it lies before either expiry, and an hour of margin on each side is probably far beyond any clock tolerance the service applies.

RegenerateTokens is now called for success in several tests, so RenewedPair gathers that step: it makes the request, asserts OK, asserts that both tokens are present and returns them. The two non-empty assertions keep their full strength there and now apply to every successful renewal. Checking the status first also gives a clearer failure, because a refused renewal shows up as a wrong status code instead of as a missing node in the JSON. LoginRefreshToken does the same small service for the starting token.

One tempting assertion I leave out is that the renewed tokens differ from the ones before them. JWT times are in whole seconds, so two tokens with equal claims signed within the same second can be the same string unless the service adds something unique to each. Such a check could fail depending on how fast the machine is. Using the token is the stronger statement anyway, as it concerns what a client needs rather than how the string looks. Nor do I assert that the earlier refresh token stops working after a renewal, since nothing here says what the service intends for it.

The control test does rest on the hand-made token being complete. The existing comment says its claims match what the service expects, which I take as the contract, and user id 1 for admin is already assumed by the expired case. If the service also wants something that this token lacks, such as a stored record of issued refresh tokens, the control will fail at once, and that would itself show that the present expiry test proves less than it says. This is the first thing to check when the tests are run.

The refusal itself keeps its expectations: a token one hour past its expiry still has to give a bad request with the same message. The comment at the top has to change, because it speaks of a single self-signed token in the last test, while there are now two that differ only in expiry. The comment beside the descriptor changes for the same reason, as the expiry is no longer always an hour in the past. Nothing outside the tests is affected.

@@ -1,11 +1,13 @@
 /*
  * Tests of the login endpoints against the service as Program.cs starts it: company lookup, login,
  * logout, validation of the request, and renewal of the token pair. Every test goes through the
- * shared QuantumApi host and the admin login the database seed provides. The last test signs its
- * own expired refresh token with the key the service reads from configuration, so expiry is the
- * only reason it can be refused.
+ * shared QuantumApi host and the admin login the database seed provides. A renewed pair is put to
+ * use, not only looked at. The last two tests sign their own refresh tokens with the key the
+ * service reads from configuration, alike in all but the expiry, so expiry is the only reason the
+ * expired one can be refused.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Claims;
 using Ixtenex.Service.Common.Authentication;
@@ -82,12 +84,30 @@
         var client = api.CreateClient();
         // The refresh token from a login is the only input the renewal needs; no Authorization
         // header is set.
-        var refreshToken = (string?)(await QuantumApi.Json(await QuantumApi.Login(client)))["Response"]!["RefreshToken"];
+        await RenewedPair(client, await LoginRefreshToken(client));
+    }
 
-        var body = await QuantumApi.Json(await client.GetAsync($"/Login/RegenerateTokens?refreshToken={refreshToken}"));
+    [Fact]
+    public async Task RegenerateTokens_answers_an_access_token_that_authorized_endpoints_accept()
+    {
+        var client = api.CreateClient();
+        var (accessToken, _) = await RenewedPair(client, await LoginRefreshToken(client));
 
-        Assert.False(string.IsNullOrEmpty((string?)body["Response"]!["AccessToken"]));
-        Assert.False(string.IsNullOrEmpty((string?)body["Response"]!["RefreshToken"]));
+        // Logout is [Authorize], so it succeeds only if the renewed token is a working one.
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        var response = await client.DeleteAsync($"/Login/Logout?deviceToken=device-{Guid.NewGuid():N}");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("Logged out successfully", (string?)(await QuantumApi.Json(response))["Message"]);
+    }
+
+    [Fact]
+    public async Task RegenerateTokens_answers_a_refresh_token_that_renews_again()
+    {
+        var client = api.CreateClient();
+        var (_, refreshToken) = await RenewedPair(client, await LoginRefreshToken(client));
+
+        // The tokens are not compared: two signed within the same second may be equal.
+        await RenewedPair(client, refreshToken);
     }
 
     [Fact]
@@ -101,20 +121,36 @@
     }
 
     [Fact]
-    public async Task RegenerateTokens_refuses_an_expired_refresh_token()
+    public async Task RegenerateTokens_accepts_an_unexpired_token_signed_by_the_test()
+    {
+        // The counterpart of the expired case below. Were this token refused, the refusal of the
+        // expired one would say nothing about expiry.
+        await RenewedPair(api.CreateClient(), SignedRefreshToken(DateTime.UtcNow.AddHours(1)));
+    }
+
+    /// <summary>
+    /// A refresh token for admin signed with the service's own key; only the expiry varies.
+    /// </summary>
+    private string SignedRefreshToken(DateTime expires)
     {
         var configuration = api.Services.GetRequiredService<IConfiguration>();
         // The claims match those the service expects in a refresh token: name, user id and
         // TokenType Refresh. IssuedAt and NotBefore are two hours back so they come before an
-        // Expires already an hour past.
-        var expired = new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+        // expiry an hour past as well as one still ahead.
+        return new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
         {
             Claims = new Dictionary<string, object> { [ClaimTypes.Name] = "admin", [TokenService.UserIdClaim] = "1", ["TokenType"] = "Refresh" },
             IssuedAt = DateTime.UtcNow.AddHours(-2),
             NotBefore = DateTime.UtcNow.AddHours(-2),
-            Expires = DateTime.UtcNow.AddHours(-1),
+            Expires = expires,
             SigningCredentials = new SigningCredentials(TokenService.SigningKey(configuration), SecurityAlgorithms.HmacSha256)
         });
+    }
+
+    [Fact]
+    public async Task RegenerateTokens_refuses_an_expired_refresh_token()
+    {
+        var expired = SignedRefreshToken(DateTime.UtcNow.AddHours(-1));
 
         // A compact JWT uses only base64url characters and dots, so it can go into the query
         // string without escaping.
@@ -123,4 +159,23 @@
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Equal("Refresh token has expired", (string?)(await QuantumApi.Json(response))["Message"]);
     }
+
+    /// <summary>The refresh token that a fresh admin login answers.</summary>
+    private static async Task<string?> LoginRefreshToken(HttpClient client) =>
+        (string?)(await QuantumApi.Json(await QuantumApi.Login(client)))["Response"]!["RefreshToken"];
+
+    /// <summary>
+    /// Renews with the given refresh token, checks that the answer is OK and carries both tokens,
+    /// and returns them.
+    /// </summary>
+    private static async Task<(string? AccessToken, string? RefreshToken)> RenewedPair(HttpClient client, string? refreshToken)
+    {
+        var response = await client.GetAsync($"/Login/RegenerateTokens?refreshToken={refreshToken}");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+
+        var pair = (await QuantumApi.Json(response))["Response"]!;
+        Assert.False(string.IsNullOrEmpty((string?)pair["AccessToken"]));
+        Assert.False(string.IsNullOrEmpty((string?)pair["RefreshToken"]));
+        return ((string?)pair["AccessToken"], (string?)pair["RefreshToken"]);
+    }
 }
